The balance sheet cell flag should depend only on the side being drawn. Today a liabilities cell loses its flag when the row has no assets account, or one without a name, even if the liabilities total is nonzero. An assets cell likewise loses its flag when its own account is missing or unnamed, whatever its total. Each side should be judged by its own total, group, id and parent id, with names playing no part, and with both sides sharing one set of limits. Rows with complete accounts on both sides must keep today's results.

The converter answers one question per cell: does the flag apply to this side of this row. The answer is meant to come from three facts about the side being drawn, namely a nonzero total, a GroupId of 1, or an Id below 2000 together with a ParentId below 100. The present code does run those three tests, but only after another read that has nothing to do with them.

In the liabilities branch that read is rowData.AssetsAccount.Name.Contains("Sundry Creditors"). The if it feeds has an empty body, so its result is never used; it was probably a spot for a breakpoint. The expression still runs, though, and it goes through the assets account while a liabilities cell is being decided. If that account is null, or its Name is null, it throws before any liabilities figure is looked at.

The catch at the bottom of Convert then turns the exception into false. That is a sensible fallback for a binding, but here it hides the fault: nothing fails visibly, the cell simply comes out without its flag. The two sides of a balance sheet rarely have the same number of lines, so rows with only one side filled are probably quite ordinary, and those are the rows that suffer.

Take a row with LiabilitiesTotal 500 and a null AssetsAccount, drawn for the LiabilitiesAccountName column. Under the present lines the Name read throws, the catch returns false, and the total of 500 never counts. Under the new lines LiabilitiesSideQualifies sees that the total is not zero and returns true at once, without touching either account.

The assets branch has the same pattern with "Sundry Debtors". It at least reads its own side, but it still makes the name a precondition. An AssetsAccount with GroupId 1, a null Name and AssetsTotal 0 gives false today because Contains is called on null. With the name out of the picture the GroupId test is reached and the answer is true, which is what the three-part rule says it should be.

The smallest cure would be to delete the two empty ifs and stop there. I want to go further, because the branches are two long copies of the same rule, nested to different depths and with different type checks, and a stray line could settle in one of them precisely because they are hard to compare. If each branch only picks a side and hands over, the rule for a side becomes one expression that can be read against its twin.

I considered a single helper taking a total, a group id, an id and a parent id. The trouble is that its arguments are evaluated before the call, so the account would be read even when the total already settles the matter. A liabilities row with a nonzero total and a null LiabilitiesAccount, but a complete assets account, gives true today because the total test returns first; eager arguments would throw and make it false. Passing delegates would avoid that, but it is heavy for three comparisons.

So I settle on two small private methods, one per side, each joining its tests with the short-circuiting or. The order stays total, then group, then id with parent, so the account is only read when the total is zero. The numbers 1, 2000 and 100 move into constants that both methods use, which means the limits can no longer drift apart between the two columns.

The comparisons themselves keep their exact form. The bounds on Id and ParentId stay strict, so an Id of 2000 still fails the last test. As a check on an ordinary row, LiabilitiesTotal 0 with GroupId 3, Id 1500 and ParentId 50, and a named assets account beside it, gives true through the third test both under the present lines and under the new ones.

The liabilities branch currently checks the type with is, casts with as, and then checks for null, which is three steps for one question. The assets branch gets by with the cast and the null check, and I use that shape in both. A second value of any other type still gives null from the cast, skips the return, and ends at the final false, so nothing changes there.

One null case deliberately stays as it is. When the side being drawn has a zero total and no account, the GroupId read throws and the catch answers false. That is the right answer for an empty side, and it is what happens today as well, so I keep the catch and only make its comment say which account it now concerns. The comment above the last return false also needs mending, because a row whose tests all fail now returns false from its helper and no longer falls through to that line.

What a caller can notice is therefore limited to cells that were false only because a name could not be read. The column names, the shape of the inputs and the boxed true or false stay the same, so I expect no binding needs touching. It is still worth looking at a report with sides of unequal length afterwards, since some of its rows may now carry a flag they lacked before.

A test should pin the independence of the sides first: a liabilities cell with a nonzero total and a null AssetsAccount must give true, and so must an assets cell with GroupId 1 and no Name. Next to those belong the cases that must not move: zero total with a null account on the drawn side gives false, Id 2000 with a zero total and GroupId 3 gives false, and Id 1500 with ParentId 50 gives true. Running each of them for both columns would also show that the twin methods agree.

@@ -4,7 +4,8 @@
  * "LiabilitiesAccountName" and "AssetsAccountName" are handled. values[1] must be a
  * BalanceSheetReportData. For the side that matches the column, the row qualifies in three cases:
  * the side's total is nonzero, its account's GroupId is 1, or its account Id is below 2000 and its
- * ParentId is below 100. Every other input, and any exception, gives false. ConvertBack returns
+ * ParentId is below 100. The opposite side and the account names play no part. Every other
+ * input, and any exception, gives false. ConvertBack returns
  * two empty strings.
  */
 using GarbeVik.DynamicAddedReports;
@@ -18,6 +19,12 @@
 {
     public class BalanceSheetReportConverter : MarkupExtension, IMultiValueConverter
     {
+        // Limits of the rule, shared by the liabilities and the assets side. Both upper limits
+        // are exclusive.
+        private const int QualifyingGroupId = 1;
+        private const int AccountIdLimit = 2000;
+        private const int ParentIdLimit = 100;
+
         public BalanceSheetReportConverter()
         {
         }
@@ -42,72 +49,57 @@
                 {
                     if (values[0].Equals("LiabilitiesAccountName"))
                     {
-
-                        if (values[1] is BalanceSheetReportData)
+                        // The as-cast is the type check; any other value gives null and so false.
+                        BalanceSheetReportData rowData = values[1] as BalanceSheetReportData;
+                        if (rowData != null)
                         {
-                            BalanceSheetReportData rowData = (values[1] as BalanceSheetReportData);
-                            if (rowData != null)
-                            {
-                                if (rowData.AssetsAccount.Name.Contains("Sundry Creditors"))
-                                {
-                                }
-                                // The three tests run in order and the first hit returns true. For
-                                // example, LiabilitiesTotal 0, GroupId 3, Id 1500 and ParentId 50
-                                // fail the first two tests but pass the third.
-                                if (rowData.LiabilitiesTotal != 0)
-                                {
-                                    return true;
-                                }
-                                if (rowData.LiabilitiesAccount.GroupId == 1)
-                                {
-                                    return true;
-                                }
-                                if (rowData.LiabilitiesAccount.Id < 2000 && rowData.LiabilitiesAccount.ParentId < 100)
-                                {
-                                    return true;
-                                }
-                            }
+                            return LiabilitiesSideQualifies(rowData);
                         }
                     }
                     else if (values[0].Equals("AssetsAccountName"))
                     {
-                        // Here the type check is done by the as-cast alone; any
-                        // non-BalanceSheetReportData value gives null and so false.
                         BalanceSheetReportData rowData = values[1] as BalanceSheetReportData;
                         if (rowData != null)
                         {
-                            if (rowData.AssetsAccount.Name.Contains("Sundry Debtors"))
-                            {
-                            }
-                            // Same three tests as the liabilities branch, applied to AssetsTotal
-                            // and AssetsAccount. For example, Id 2000 fails the third test because
-                            // the bound is strict.
-                            if (rowData.AssetsTotal != 0)
-                            {
-                                return true;
-                            }
-                            if (rowData.AssetsAccount.GroupId == 1)
-                            {
-                                return true;
-                            }
-                            if (rowData.AssetsAccount.Id < 2000 && rowData.AssetsAccount.ParentId < 100)
-                            {
-                                return true;
-                            }
+                            return AssetsSideQualifies(rowData);
                         }
                     }
                 }
-                // Reached when no test matched, when the column name is neither of the two handled
-                // names, or when values[1] is not row data.
+                // Reached when fewer than two values are bound, when the column name is neither of
+                // the two handled names, or when values[1] is not row data.
                 return false;
             }
             catch
             {
-                // Any exception while reading the row, such as a null account object, yields false
-                // instead of an error in the binding.
+                // Any exception while reading the row, such as a null account on the side being
+                // drawn when its total is zero, yields false instead of an error in the binding.
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the three tests to the liabilities side. The total comes first, so a side with
+        /// an amount qualifies without its account being read. For example, LiabilitiesTotal 0,
+        /// GroupId 3, Id 1500 and ParentId 50 qualify through the last test.
+        /// </summary>
+        private static bool LiabilitiesSideQualifies(BalanceSheetReportData rowData)
+        {
+            return rowData.LiabilitiesTotal != 0
+                || rowData.LiabilitiesAccount.GroupId == QualifyingGroupId
+                || (rowData.LiabilitiesAccount.Id < AccountIdLimit
+                    && rowData.LiabilitiesAccount.ParentId < ParentIdLimit);
+        }
+
+        /// <summary>
+        /// Applies the same three tests, in the same order, to the assets side.
+        /// </summary>
+        private static bool AssetsSideQualifies(BalanceSheetReportData rowData)
+        {
+            return rowData.AssetsTotal != 0
+                || rowData.AssetsAccount.GroupId == QualifyingGroupId
+                || (rowData.AssetsAccount.Id < AccountIdLimit
+                    && rowData.AssetsAccount.ParentId < ParentIdLimit);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes,
